For each job we can tell whether its last run succeeded, failed or never happened, but not why it failed. Anyone looking at a failed job has to dig through the run and step history by hand. Jobs should also offer a short readable text about that same last run: when it started, its result and how long it took. For a failure it should add the run's error description and the messages of the unsuccessful steps. Name at most five steps and only count the rest. A job with no matching run should read "nie wykonano". The existing status must keep its values.

Today ostatni_status finds the newest matching history row for the job and then reduces it to a nullable bool. The row is in hand at that moment: the code reads run_status.status_id from it, compares that with the success id, and returns true or false. Everything else the row carries is thrown away, so whoever reads the property learns that something failed and nothing more.

The need therefore comes from how the getter is built rather than from missing data. Finding the row and interpreting it live in one property, so a second question about the same run has no way in. The least invasive way out is to separate the two. The getter body that does the searching becomes a private property returning the dbJOBHISTORY row or null, and ostatni_status becomes a small reader on top of it.

I make the lookup a property with a getter, not a method, for a plain reason: the existing body already sits inside get braces, so it stays as it is and only its header and final result change. The criteria, the sort order and the top count are not rewritten, which is the best protection against the status quietly shifting for some jobs. The lookup stays private, because callers should get text or a status and not a live entity they might modify.

For ostatni_status the three outcomes stay the same. A null row gives null, which covers the fall-through at the end of the lookup. A row whose status id equals IDStatusu.powodzenie gives true, and any other matched row gives false. The if and else pair turns into returning the comparison directly, and the comment describing the outcomes moves to the property that now produces them.

The new reader is ostatni_opis. It starts from the same row, so the text and the status describe the same run as long as nothing new is recorded between the two reads. I could have had the text run its own query, but then two sets of filters would have to be kept in step, and a job could show one run's failure beside another run's description. Another idea is to append the text to the info property, but that would change a string that other screens may already show, so I leave info alone.

The first line holds the start time, the result and the duration. I use dd.MM.yyyy HH:mm:ss, and "nie wykonano" when there is no row. Both are Polish forms that suit the rest of the texts. On success the property stops there, since there is nothing to explain.

On failure there are two sources of explanation. The run itself has status_description, which goes on the next line when it is not empty. The steps have their own message, and a run that fails only because of a step probably leaves the run's description blank, so reading just the first source would miss the most ordinary kind of failure. I take every step history whose run_status.typ is not powodzenie, order those by run_date, and print the time and the message of each. A step without a message reads "brak opisu błędu", so it is still visible.

Take a run that starts on 5 March 2024 at 14:07:09, lasts 12 seconds, has an empty description and one unsuccessful step at 14:07:10 with the message "Timeout". Under the present lines the only answer is false. With the change ostatni_status is still false, while ostatni_opis gives "05.03.2024 14:07:09 - niepowodzenie, czas: 12 s" followed by a second line, "14:07:10 Timeout". If the same run had succeeded, the text would be the single line "05.03.2024 14:07:09 - powodzenie, czas: 12 s".

A job can have many steps, and a text meant for a list or a tooltip should not grow without end. I cap the named steps at five through a constant, MAX_KROKOW_W_OPISIE, and state how many are left over. Seven unsuccessful steps give five step lines and then "Pozostałe błędne kroki: 2"; exactly five give five lines and no such remark, because the check is strictly greater than. Ordering by run_date before taking five matters, since the earliest failure is usually the one that causes the others.

Two edge cases deserve a word. A failed run with neither a description nor an unsuccessful step yields only its first line, which is honest: no reason is recorded. A step row that is still marked as not executed counts as unsuccessful here, because the test is for anything other than success. I read run_status on the step rows without a null check, just as the present getter does on the run row.

Some comments have to follow the change. The remarks about the static *_stat filter and about general jobs name ostatni_status alone, yet the same narrowing now also governs the text, and a caller who forgets to set the statics would get a description for the wrong context. The summary of the new property points out that each read performs the lookup again, so reading status and text one after the other probably costs two rounds of queries. I accept that, because keeping the row between reads could show an outdated run. It still has to be checked whether step rows already loaded in a long-lived session are refreshed when a history row is reused.

A test should pin down that ostatni_status still gives null, true and false for no run, a successful run and a failed one. For the text it should cover "nie wykonano", a success with exactly one line, a failure with a run description, and a failure explained only by a step. The boundary is worth its own cases: five unsuccessful steps without the closing count and six with a count of 1. One case with steps stored out of time order would fix the ordering.

@@ -7,7 +7,7 @@
  * recomputes next_run through zmien_date_next. The key methods come in pairs that build the same
  * salted MD5 string, so a key written by a nadajklucz method only passes the matching sprawdzKlucz
  * method. The static *_stat properties act as a filter shared by every instance when
- * ostatni_status is read.
+ * ostatni_status or ostatni_opis is read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,12 @@
 			base.AfterConstruction();
 		}
 
+		/// <summary>
+		/// Upper bound on the unsuccessful steps that ostatni_opis names one by one; any further
+		/// ones are only counted.
+		/// </summary>
+		private const int MAX_KROKOW_W_OPISIE = 5;
+
 		int fjob_id;
 		/// <summary>
 		/// [Key] is used without auto-generation, so job_id must be set before saving; it also
@@ -124,7 +130,7 @@
 
 		/// <summary>
 		/// General jobs skip the busy-host and minimum-interval guards and the database validation,
-		/// and change how ostatni_status filters schedules.
+		/// and change how ostatni_status and ostatni_opis filter schedules.
 		/// </summary>
 		bool fgeneral;
 		public bool general
@@ -252,7 +258,8 @@
 
 		/// <summary>
 		/// These statics belong to the process, not to a row: callers set them before reading
-		/// ostatni_status on general jobs, and prg_kod_stat of 0 turns the narrowing off.
+		/// ostatni_status or ostatni_opis on general jobs, and prg_kod_stat of 0 turns the
+		/// narrowing off.
 		/// </summary>
 		[NonPersistent]
 		public static string database_guid_stat { get; set; }
@@ -261,7 +268,61 @@
 		[NonPersistent]
 		public static int firma_stat { get; set; }
 
+		/// <summary>
+		/// True only for the success status id and false for any other matched status; null when no
+		/// schedule has run yet or no history row matches.
+		/// </summary>
 		public bool? ostatni_status 
+		{
+			get
+			{
+				dbJOBHISTORY historia = ostatnia_historia;
+				if (historia == null)
+					return null;
+
+				return historia.run_status.status_id == (int)dbJOBSTATUS.IDStatusu.powodzenie;
+			}
+		}
+
+		/// <summary>
+		/// Describes the run that ostatni_status judges: start, result and duration, and for a
+		/// failure also the recorded reasons. Every read performs the lookup again.
+		/// </summary>
+		public string ostatni_opis
+		{
+			get
+			{
+				dbJOBHISTORY historia = ostatnia_historia;
+				if (historia == null)
+					return "nie wykonano";
+
+				bool jest_ok = historia.run_status.status_id == (int)dbJOBSTATUS.IDStatusu.powodzenie;
+				string opis = historia.run_date.ToString("dd.MM.yyyy HH:mm:ss") + " - " + (jest_ok ? "powodzenie" : "niepowodzenie") + ", czas: " + historia.run_duration.ToString() + " s";
+				if (jest_ok)
+					return opis;
+
+				if (!string.IsNullOrEmpty(historia.status_description))
+					opis += Environment.NewLine + historia.status_description;
+
+				// Steps keep their own messages, so they are listed as well, earliest first.
+				List<dbJOBSTEPHISTORY> bledne = historia.JOBSTEPHISTORies.ToList().FindAll(en => en.run_status.typ != dbJOBSTATUS.StatusTypy.powodzenie).OrderBy(en => en.run_date).ToList();
+				bledne.Take(MAX_KROKOW_W_OPISIE).ToList().ForEach(en =>
+				{
+					opis += Environment.NewLine + en.run_date.ToString("HH:mm:ss") + " " + (string.IsNullOrEmpty(en.message) ? "brak opisu błędu" : en.message);
+				});
+
+				if (bledne.Count > MAX_KROKOW_W_OPISIE)
+					opis += Environment.NewLine + "Pozostałe błędne kroki: " + (bledne.Count - MAX_KROKOW_W_OPISIE).ToString();
+
+				return opis;
+			}
+		}
+
+		/// <summary>
+		/// Newest matching history row of the schedule that ran last; null when no schedule has run
+		/// yet or no history row matches.
+		/// </summary>
+		private dbJOBHISTORY ostatnia_historia
 		{
 			get 
 			{
@@ -303,13 +364,7 @@
 
 					if (dbSCHEDULESCollection[0].dbJOBHISTORYCollection.Count > 0)
 					{
-						// The result is true only for the success status id and false for any
-						// other matched status. The method falls through to null when no schedule
-						// has run yet or no history row matches.
-						if (dbSCHEDULESCollection[0].dbJOBHISTORYCollection[0].run_status.status_id == (int)dbJOBSTATUS.IDStatusu.powodzenie)
-							return true;
-						else
-							return false;
+						return dbSCHEDULESCollection[0].dbJOBHISTORYCollection[0];
 					}
 				}
 				return null;
